FootingAreaSettings only hands out Wzcd, Mgcd and DJ_H as text, so any code that wants to calculate with them has to convert the strings itself and decide what a blank or malformed entry means. Please let callers read each one as a number through read-only properties WzcdValue, MgcdValue and DJ_HValue. An entry that is empty or is not a finite number should come back as null, distinct from zero, and the same text should give the same number under any regional settings. The text properties and the saved data must stay as they are.

The class holds three strings on top of the GoujianPara fields, and its job, as the header comment puts it, is to move them between memory, XML nodes, another instance and a binary stream. The public surface for each is a plain string property: the setter stores whatever it is given, and the DJ_H getter returns the backing field untouched. Nothing there says whether the text is a usable number, so that question falls to whoever reads it.

That matters because these are parameters for the area of a footing, and they are probably meant to feed arithmetic at some point. basis_Duji keeps one of these objects and exposes it as AreaSettings, so outside code can reach the strings directly. If each consumer converts on its own, one may treat a blank as zero, another may throw, and a third may parse under the current culture. The type that owns the text is the right place to settle this once.

I could change the three properties to numeric types, but that would break every caller that passes or reads a string, and it would lose entries that are kept as text and do not parse. Rejecting bad text in the setters is no better: assignments that succeed today would start failing. So the strings remain the stored truth, and beside each one sits a read-only numeric view named after it: WzcdValue, MgcdValue and DJ_HValue.

Each view is a nullable double. Null means there is no usable number, which keeps a missing entry apart from a real zero; a bare double returning 0 would blur exactly the case a calculation has to notice. The three share one private helper, so they cannot drift apart in what they accept. I leave sign and range alone, because nothing in these lines says what limits apply, and a negative number is still a number the caller can judge.

Culture is the subtle part. The text travels in saved data, so a file written on one machine may be read on another with a different decimal separator. I therefore parse with the invariant culture and NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent but no group separators. The cost is that an entry typed with a decimal comma reads as null. I prefer that to the alternative: with thousands separators allowed, "1,5" could silently turn into 15.

Take Wzcd set to "2.50". Today a caller gets the string "2.50" and nothing more; with the new property WzcdValue gives 2.5, while Wzcd still returns "2.50" with its trailing zero. Take DJ_H set to "abc" or left null: today the caller receives that text or null and has to deal with it, whereas DJ_HValue gives null without throwing. "0" gives 0. Text such as "NaN" can get through double.TryParse, and an oversized exponent may come out as infinity on some runtimes, so the helper turns any non-finite result into null as well.

The numbers are computed from the backing fields on every access instead of being kept in fields of their own. A value that arrives by any route, whether a setter, a load or a copy from another instance, is therefore reflected at once, and there is no second copy to keep in step. It also means nothing new goes into the XML or the binary stream, whose field order the header comment warns about. The header should state that these views are never stored. One thing still to be checked is whether any code enumerates the public properties of these objects by reflection, since it would now meet three more.

A test should pin down, for each of the three properties, that a plain decimal, a padded value such as " 1200 " and a zero come back as numbers, and that null, an empty string, letters, "1,5" and "NaN" come back as null. It should run the decimal case under a culture that uses a decimal comma, and confirm that the string property still returns the exact text assigned. Giving the three fields different values in one instance would catch a view wired to the wrong field.

@@ -2,7 +2,10 @@
  * Holds three strings on top of the fields of GoujianPara and moves them between memory, XML
  * nodes, another instance and a binary stream. Each override calls the GoujianPara version first.
  * The binary save and load depend on both visiting Wzcd, Mgcd and DJ_H in that order.
+ * WzcdValue, MgcdValue and DJ_HValue read those strings as numbers; they are computed on each
+ * access and are never stored.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -24,6 +27,14 @@
 			set{_Wzcd=value;}
 		}
 	
+		/// <summary>
+		/// Wzcd 的数值，为空或不是有效数字时为 null
+		/// </summary>
+		public double? WzcdValue
+		{
+			get{return ParseNumber(_Wzcd);}
+		}
+	
 		private string _Mgcd;
 		/// <summary>
 		/// 母干直径
@@ -34,6 +45,14 @@
 			set{_Mgcd=value;}
 		}
 	
+		/// <summary>
+		/// Mgcd 的数值，为空或不是有效数字时为 null
+		/// </summary>
+		public double? MgcdValue
+		{
+			get{return ParseNumber(_Mgcd);}
+		}
+	
 		private string _DJ_H;
 		/// <summary>
 		/// 端距（含耳板）
@@ -42,6 +61,31 @@
 		{
 			get{return _DJ_H;}
 			set{_DJ_H=value;}
+		}
+	
+		/// <summary>
+		/// DJ_H 的数值，为空或不是有效数字时为 null
+		/// </summary>
+		public double? DJ_HValue
+		{
+			get{return ParseNumber(_DJ_H);}
+		}
+	
+		/// <summary>
+		/// 将参数文本解析为数值
+		/// </summary>
+		/// <param name="text">参数文本</param>
+		/// <returns>解析出的数值，无法解析时为 null</returns>
+		private static double? ParseNumber(string text){
+			// The text travels in saved data, so it is parsed the same way whatever the regional
+			// settings of the machine are.
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+			return number;
 		}
 		#endregion
 
